The generated client configuration script decides whether its stored copy is still good by asking only whether it was built later than the configuration's modification time. If a configuration is put in place with an older date, such as a restored backup, clients keep getting the previous version, paths and editors. If the configuration carries a date in the future, every read regenerates and refilters the script until the clock catches up. The script should be regenerated when the configuration's modification time changes in either direction, and otherwise reused. The script text must stay the same.

The validity check compares two clocks that have little to do with each other. _lastCheckTime is the moment the script was built, reduced to whole seconds, and ConfigurationManager.LastModifiedTime is whatever time the configuration carries. The stored text counts as good while the first is strictly later than the second. That answers whether the build happened after the configuration's date, when the useful question is whether the text was built from the configuration in force now.

The two questions agree in the ordinary case, where someone changes the configuration and its time moves to the present. They part when the time is not the present. I expect LastModifiedTime to follow file dates, which copying and restoring tools often preserve; how it is computed still has to be checked, but the class should not depend on the answer.

Take a script built at 10:00:00 on Wednesday from a configuration dated Tuesday 09:00:00. A backup dated the previous Friday is restored at noon, so LastModifiedTime becomes Friday's. Under the present rule Wednesday 10:00:00 is later than Friday, the text is declared valid, and the old configuration is published indefinitely. The same happens moving forward: a configuration dated Wednesday 08:00:00 but deployed at noon is also earlier than the build stamp, so it goes unnoticed too.

The opposite failure is wasteful instead of wrong. If the configuration is dated 12:00:00 and the clock says 10:00:00, the stamp can never be later than it. Every read of Contents generates the text again and runs PreprocessContents inside the static lock. This lasts two hours and produces the same script each time, provided the settings themselves do not move.

The direct cure is to remember the LastModifiedTime the script was generated from and compare it for equality. In the first example the remembered Tuesday time differs from Friday's, so the next read rebuilds. In the future-dated example the remembered 12:00:00 equals the current 12:00:00, so the second read reuses the first build.

Equality alone would lose something the present rule gets right, though. Suppose the configuration is saved twice within 10:00:05, its time is only as fine as a second, and the script is built between the two saves. Both saves report 10:00:05, so plain equality would keep the first text for good. Today the stamp is 10:00:05, which is not strictly later than 10:00:05, so the text is rejected and rebuilt. I want to keep that behaviour.

So I also keep the second in which the build started, and treat a script as provisional when that second is the same as the configuration's own. Utils.getDateTimeToSeconds already produces the stamp and, judging by its name and use, probably drops the fraction; applying it to both sides makes the comparison like for like. In the double-save example the first text is rejected and a read in a later second builds one that sticks. For an unchanged configuration dated in the past, this gives the same verdict as today.

The order of the two clock reads matters. The configuration time has to be taken first, then DateTime.Now, then the settings. If the current time came first, it could fall at the end of second 5 while the configuration time read next belonged to second 6; the script would look settled although another save in second 6 could still follow. With the configuration time first, a build second later than it means that, with a clock that runs forward, no later save can be stamped with the same time.

Reading it before the settings also covers a configuration change during generation. The build then remembers the earlier time, and the next read sees a different one and rebuilds. The read that was in progress may still return text from around the change, which is also possible today. I leave that alone, because retrying until the configuration holds still is a separate decision with its own limits to choose.

There are now three values belonging to one build: the text, the configuration time and the build second. Contents tests validity before it takes the lock, so three loose fields could be seen half replaced, pairing new text with old times. I prefer a small immutable private class holding all three, published through one volatile reference. The validity rule sits naturally there as well, beside the values it needs.

I considered taking the lock for every read instead, which would permit plain fields. But the lock is static and shared by all instances, so ordinary reads would queue behind filter runs in others. The existing arrangement of building outside and re-checking inside can stay as it is; a caller that finds a current script in the lock discards its own copy and returns the stored one. The final return is safe because the reference is always set by then.

The constructor only sets the initial stamp, and that stamp has no use once a script brings its own times. With no script stored, the first read builds, just as a null _contents forces it to now. I can therefore drop the constructor. The resource manager creates this object with new CachedJsBasicConfiguration() and keeps it in its resource map, and that expression still compiles against the implicit parameterless constructor.

The text stays untouched: the statements before the filters, the filter pass and the debug header added on each read are not part of the fault. The comments that describe validity in terms of the build stamp do need rewording, since they would otherwise state the old rule: the one at the top of the source, the one beside the stamp assignment inside the lock and the summary on IsContentValid.

A test should control both the configuration time and, as far as possible, the clock. It should pin down that an earlier time causes one rebuild, that a later time still before the build does too, that a future time does not cause repeated filter runs, and that a build in the configuration's own second is replaced on a later read. Counting runs through an override of PreprocessContents is a convenient probe. It is also worth asserting that the text for a fixed configuration equals today's output, with and without ClientDebug.

@@ -2,9 +2,11 @@
  * Builds a JavaScript snippet that publishes configuration values to the client: version,
  * modification, debug flag, core path and a map from each configured editor name to its theme URL
  * and virtual directory. The script is generated lazily in Contents, passed through every script
- * text filter whose Enabled is Always, and cached until the configuration's LastModifiedTime is no
- * longer earlier than the build stamp. GetLastModifiedTime reports that configuration time, and
- * every WriteContents overload writes Contents to the response.
+ * text filter whose Enabled is Always, and cached until the configuration's LastModifiedTime differs
+ * from the one the script was built from, in either direction. A script built in the same second as
+ * that time is rebuilt on the next read, because a later change could carry the same time.
+ * GetLastModifiedTime reports the configuration time, and every WriteContents overload writes
+ * Contents to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,15 @@
 {
 	internal class CachedJsBasicConfiguration : ICachedResource
 	{
-        private string _contents;
-        private DateTime _lastCheckTime = DateTime.MinValue;
+        /// <summary>
+        /// The last stored build, or null before the first one. It is always replaced as a whole, so
+        /// a reader outside the lock never combines the text of one build with the times of another.
+        /// </summary>
+        private volatile BuiltScript _script;
         /// <summary>
         /// Static, so builds in separate instances of this class wait on the same lock.
         /// </summary>
         private static object _inUse = new object();
-
-        /// <summary>
-        /// The stamp is set here, but _contents is still null, so the first read of Contents builds
-        /// the script anyway.
-        /// </summary>
-        internal CachedJsBasicConfiguration()
-        {
-            DateTime now = DateTime.Now;
-
-            _lastCheckTime = Utils.getDateTimeToSeconds(now);
-        }
 
         protected string makeFileComment(string text)
         {
@@ -50,6 +44,10 @@
                 // store its result.
                 if (!IsContentValid)
                 {
+                    // The configuration time is read before the clock and before any setting. A
+                    // change made during the build then leaves an outdated time on the script, and
+                    // the next read builds it again.
+                    DateTime configurationTime = ConfigurationManager.LastModifiedTime;
                     DateTime now = DateTime.Now;
                     StringBuilder sb = new StringBuilder();
 
@@ -91,17 +89,19 @@
                     {
                         if (!IsContentValid)
                         {
-                            _contents = PreprocessContents(sb.ToString());
-                            // Content stays valid only while this stamp is strictly later than
-                            // ConfigurationManager.LastModifiedTime, so a configuration change
-                            // stamped at or after it causes a rebuild on the next read.
-                            _lastCheckTime = Utils.getDateTimeToSeconds(now);
+                            // The script keeps the configuration time it was generated from, so any
+                            // other value of ConfigurationManager.LastModifiedTime, earlier or
+                            // later, causes a rebuild on the next read.
+                            _script = new BuiltScript(
+                                PreprocessContents(sb.ToString()),
+                                configurationTime,
+                                Utils.getDateTimeToSeconds(now));
                         }
                     }
                 }
 
-                // The debug header is added on every read rather than stored in _contents.
-                return (ConfigurationManager.ClientDebug ? makeFileComment("GENERATED SYSTEM BASIC CONFIGURATION") : "") + _contents;
+                // The debug header is added on every read rather than stored in _script.
+                return (ConfigurationManager.ClientDebug ? makeFileComment("GENERATED SYSTEM BASIC CONFIGURATION") : "") + _script.Text;
             }
         }
 
@@ -171,14 +171,55 @@
         }
 
         /// <summary>
-        /// False before the first build and whenever the configuration has been modified at or
-        /// after the last build stamp.
+        /// False before the first build and whenever the stored script cannot be relied on to match
+        /// the configuration as it is now.
         /// </summary>
         private bool IsContentValid
         {	
             get
             {
-                return (_contents != null && (_lastCheckTime > ConfigurationManager.LastModifiedTime));
+                BuiltScript script = _script;
+
+                return script != null && script.IsBuiltFrom(ConfigurationManager.LastModifiedTime);
+            }
+        }
+
+        /// <summary>
+        /// One finished build: the filtered script text, the configuration time it was generated
+        /// from and the second in which the build started. Instances never change.
+        /// </summary>
+        private sealed class BuiltScript
+        {
+            private readonly string _text;
+            private readonly DateTime _configurationTime;
+            private readonly DateTime _buildSecond;
+
+            internal BuiltScript(string text, DateTime configurationTime, DateTime buildSecond)
+            {
+                _text = text;
+                _configurationTime = configurationTime;
+                _buildSecond = buildSecond;
+            }
+
+            internal string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Tells whether this script can be served for a configuration modified at the given
+            /// time.
+            /// </summary>
+            internal bool IsBuiltFrom(DateTime configurationTime)
+            {
+                if (configurationTime != _configurationTime)
+                {
+                    return false;
+                }
+
+                // A build in the very second of the modification may have missed a further change
+                // that carries the same time, so it is not trusted beyond the read that made it.
+                return Utils.getDateTimeToSeconds(configurationTime) != _buildSecond;
             }
         }
     }
